A single sprite request that cannot be drawn currently takes down all sprite drawing. If a caller passes an id with no entry in `sprajty`, or if direct draws have already used up the slots, an exception in `LateUpdate` stops the frame's work, and the leftover requests cause the same failure in every later frame.

Such a request should be skipped and every other sprite should keep drawing. An unknown id should show up as a warning, once per id rather than every frame, so a mistyped shadow id can still be found. Valid requests must draw exactly as they do now.

`DrawAllSprites` sorts the recorded requests and walks them in a `foreach`, sending each one to the drawing method for its type. Those methods look the region up directly: `DrawSpriteT1` begins with `Sprite s = sprajty[id];`, with no check before it. A negative id, or one equal to or above the array length, therefore throws from inside the loop.

The exception matters less than what it skips. `m_vDataToSort.Clear()` comes after the loop, and `clearQueue` runs after `DrawAllSprites` returns, so neither is reached. The list keeps the bad request, the next `LateUpdate` meets it again, and the finished buffers are not sent to the mesh. One wrong id thus freezes every sprite the manager owns, and the component that passed it does not even appear as the cause, because the failure surfaces a step later. Such ids are easy to get wrong: coins, meteors and monsters each pass their own `_ShadowSpriteId`, probably set by hand in the Inspector.

There is a second way to the same dead end. The comment on `DrawSpriteT1` says a direct call skips the pool cap. Direct draws made earlier in the frame take slots that the cap on recorded requests knows nothing about, so a list that fits the pool can still run past the last of the `SpritesNumber + 10` slots. The write then fails inside the same loop, with the same consequences, so I want to handle both cases together.

I put both checks at the top of the loop body. All recorded requests pass through there whatever their draw type, so one check covers them all, and it is also the only point where the number of slots already taken is final. Rejecting a bad id when it is recorded would save its pool entry, but it would need the same test in every recording method and would still not settle the slot question. The price is that a bad request occupies a pool entry until the end of the frame, which I accept. A `try`/`finally` around the loop would restore the clearing, but it would still lose every sprite sorted after the bad one.

Take `sprajty` with 8 entries and three sorted requests with ids 2, 8 and 5. Today the first is written, the second throws on `sprajty[8]`, the third is never reached and the list stays full. With the check, ids 2 and 5 are drawn in their usual order, id 8 is skipped with a warning, and the list is cleared. An id of -1 behaves the same way, since the test requires `id >= 0` as well as `id < sprajty.Length`.

For the slots, take `SpritesNumber` at 1, which gives 11 of them. If 4 direct draws come first and 9 requests are recorded, the eighth request has nowhere to go and today it throws. With the new bound the loop stops once `queue_sprite_id` reaches `m_SpritesData.Length`, so 7 requests are drawn and the two with the largest y are left out. I compare with the pool length rather than `SpritesNumber`, because that field is public and could change after the pool is created.

Dropping an unknown id in complete silence would hide a mistake that is at least loud today, so I warn. Callers like these usually repeat their request every frame, so I remember the ids already reported and warn once for each. Running out of slots stays silent, as the existing cap is. Direct calls to the writing methods still throw to their caller, which is the right place for that error, and the comment on `DrawSpriteT1` should spell out what such a caller must guarantee.

A test should record a valid, an unknown and another valid id, run two frames, and check that both valid sprites appear each time and only one warning is logged. Ids -1, 0, the last index and the array length pin the bounds. A further case should fill some slots directly and confirm that the surplus requests are dropped and the next frame is normal.

@@ -5,7 +5,8 @@
  * pos.y and written in that order into four-vertex slots of the vertex, color and UV buffers.
  * Slots used earlier but not this frame are then parked at m_vCleanPos, and the buffers are pushed
  * to the mesh. The mesh holds SpritesNumber + 10 quads whose triangles are built once in Awake,
- * and further requests in a frame are dropped.
+ * and further requests in a frame are dropped. A request whose id has no entry in sprajty is
+ * skipped, with one warning per id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -212,6 +213,28 @@
         clearQueue();
     }
 
+    /// <summary>
+    /// Ids outside sprajty that were already reported.
+    /// </summary>
+    private List<int> m_vUnknownIds = new List<int>();
+
+    /// <summary>
+    /// True when id has an entry in sprajty. An unknown id is reported only once, because callers
+    /// usually repeat the same request every frame.
+    /// </summary>
+    private bool IsKnownSprite(int id)
+    {
+        if (id >= 0 && id < sprajty.Length)
+            return true;
+
+        if (!m_vUnknownIds.Contains(id))
+        {
+            m_vUnknownIds.Add(id);
+            Debug.LogWarning("Sprite id " + id + " is not in sprajty (" + sprajty.Length + " entries), request skipped", this);
+        }
+        return false;
+    }
+
     private void DrawAllSprites()
     {
         // List.Sort is not stable, so sprites with equal y may swap slots from one frame to the
@@ -219,6 +242,14 @@
         m_vDataToSort.Sort(CompareSpriteData);
         foreach(SpriteData pSpriteData in m_vDataToSort)
         {
+            // Direct DrawSprite*1 calls take slots without using the pool, so the slots can run
+            // out before the list ends; the requests with the largest y are then dropped.
+            if (queue_sprite_id >= m_SpritesData.Length)
+                break;
+
+            if (!IsKnownSprite(pSpriteData.m_nId))
+                continue;
+
             switch (pSpriteData.m_eDrawType)
             {
                 case SpriteData.EDrawType.Type_T:
@@ -240,6 +271,8 @@
         }
         // Clearing the list keeps the pooled SpriteData objects in m_SpritesData for reuse next
         // frame.
+        // This must be reached every frame, so the loop above skips what it cannot draw instead of
+        // throwing; requests left in the list would fail again in the next frame.
         m_vDataToSort.Clear();
     }
 
@@ -309,7 +342,9 @@
     }
 
     /// <summary>
-    /// Writes straight into the next slot; a direct call skips sorting and the pool cap.
+    /// Writes straight into the next slot; a direct call skips sorting, the pool cap and the checks
+    /// in DrawAllSprites, so the caller must pass an id that exists in sprajty and stay within the
+    /// SpritesNumber + 10 slots.
     /// </summary>
     public void DrawSpriteT1(Vector3 pos, float blend, int id) {
         Sprite s = sprajty[id];
